The branch and user-level filter building in Clientjobdelvolcomparision is a long, deeply nested block in the middle of the method. The "take the first entry, stop at the first blank, close with a bracket" rule is written out twice: once for the sub-branch in-list and once for the user-level code list. The seven-way column choice is repeated for every code. Any fix to one copy can miss the other. The filter construction should be rewritten so each rule exists once and the method reads as: validate, build filters, assemble the query. The generated SQL must stay the same. The only visible difference is that the "Source:" part of gcErrormessage may start at a different frame when filter building fails.

Right now Clientjobdelvolcomparision builds lcBranches and lcBranchheadoffice inline, between the date check and the fragment arrays. The code is five levels of if nesting. The outer test is whether gcBranchid starts with "A". Inside it is the "A-HOFF" exclusion, then the gnSubho switch, then the size test on gaSubbranchho, and inside that a loop that appends to both strings in lock step. After that loop there is a second loop over gaSubbranchcode. That second loop has the same shape, with " or " instead of "," as the separator, and a seven-branch if/else chain inside it.

The two loops differ only in three things: the text placed before each entry, the text placed after it, and the separator. Everything else is the same. Both take the first entry unconditionally, append the separator when the next entry is non-blank after Trim, and close with ")" and break at the first blank next entry. Both also close with ")" after the last entry. That duplication is the real weakness. The stopping rule is subtle, as the existing comment with {"B1","B2"," ","B4"} shows. If a maintainer adjusts it in one loop, the in-list and the user filter can silently disagree.

The column choice inside the second loop is also awkward. It checks family, sub-family, dealer, current dealer, team leader and introducer, in that order, and falls back to cash_relation_code. It is re-evaluated for every code, even though none of those flags can change while the loop runs. The result is seven nearly identical concatenation lines, where a single mapping from flags to a column name would do.

I want three private static helpers in the same partial class. The first, ClientjobdelvolJoinlist, takes the array, a prefix, a suffix and a separator, and returns the joined text including the closing bracket. It reproduces the existing loop exactly: the same bounds, the same Trim test, the same break. The second, ClientjobdelvolUsercolumn, returns the column name using the same precedence as today's if/else chain. The third, ClientjobdelvolBranchfilters, returns both filter strings through out parameters. It replaces the whole inline block. The method then declares lcBranches and lcBranchheadoffice as it does now and passes them as out arguments.

I could merge the two loops into one helper that builds both lists at once, or keep the loops and only pull out the column choice. The first would still tie two unrelated lists together. The second would leave the duplicated stopping rule in place. A generic join with prefix, suffix and separator covers both uses, so the rule lives in one spot.

Inside ClientjobdelvolBranchfilters I replace the nesting with early returns. Both outs start as string.Empty. If gcBranchid does not start with "A", or equals "A-HOFF", the method returns with both empty, which is what the nested ifs do today. If gnSubho is not 1, it sets the single-branch filters with the exact text the method uses now, including the double space before "=" in lcBranches, and returns. The size test becomes its negation: gaSubbranchho.Length > 75 and gnIndividuallogin != 1 selects the ldv_3006 subquery fallback. Length is still read first and the short-circuit covers the same cases, so the order of evaluation does not change. The remaining path builds the in-list once and assigns it to both outs, then appends the user-level filter to tcBranches only.

I also have to check edge cases where the old and new code could diverge. An empty gaSubbranchho today leaves " and branch_id_code in (" with no closing bracket, because the loop body never runs. The join helper returns an empty string for an empty array, so the result is the same unclosed prefix. An empty gaSubbranchcode with a user flag set leaves "... and (" unclosed today, and it stays that way. A null entry at position m+1 throws from Trim in both versions. A null array throws from Length in both versions. An empty gcBranchid throws from Substring in both versions. All of these still happen inside the caller's try, so they still end in the catch and a null return.

Example one has gcBranchid "A01", gnSubho 1, gaSubbranchho {"B1","B2"," ","B4"}, gnIndividuallogin 0, and no user flags. Today both strings become " and branch_id_code in ( 'B1', 'B2')". With the helper, the prefix " and branch_id_code in (" plus ClientjobdelvolJoinlist(gaSubbranchho, " '", "'", ",") gives " 'B1', 'B2')" appended to it. That is the same text, assigned to both.

Example two is the same setup with gnDealerfilter 1 and gaSubbranchcode {"D1","D2"}. Today lcBranches gets " and t1.firm_number = vc.firm_number and t1.user_for_code = vc.user_id_code and (" followed by " t1.upline_min_3 ='D1' or  t1.upline_min_3 ='D2')". The double space after "or" comes from the separator followed by the leading space of the next entry. The new code uses the prefix " " + "t1.upline_min_3" + " ='" and the separator " or ", which produces exactly the same characters. lcBranchheadoffice stays the plain in-list, as before.

Keeping the column choice in its own method also fixes the precedence in one readable place. The existing comment says the order differs from the order of flags in the guarding condition. I keep that comment with the helper, because it is still true and still easy to miss. The guarding condition itself stays as it is, listing all seven flags.

One thing a caller can notice is the error text. The catch block takes the stack trace from the first ":line" onward and puts it into gcErrormessage after "Source:". A failure in filter building, such as an empty gcBranchid, now probably reports ClientjobdelvolBranchfilters first instead of the main method. The function name part still comes from MethodBase.GetCurrentMethod() in the catch, so it keeps naming Clientjobdelvolcomparision. WriteToErrorLog receives the same lcAddsql as before: still empty, because the query assembly only starts after the filters are built.

Nothing else in the method needs to move. The fragment arrays, the two query variants and the adapter fill all consume lcBranches and lcBranchheadoffice exactly as before. The finally block still disposes the connection and adapter on every path. The helpers are static and touch only the ldclasslibrary instance passed in. I give them a Clientjobdelvol prefix so they cannot clash with similarly shaped helpers elsewhere in the partial class.

A test should pin down the generated filter text rather than just a row count. Useful cases are: a gaSubbranchho with a blank in the middle, so the list stops early; an array of exactly 75 entries against one of 76 with gnIndividuallogin 0, to cross into the ldv_3006 fallback; gnIndividuallogin 1 with 76 entries, which must still produce the in-list; and each user flag alone, plus two flags together, to check that family wins over dealer. The existing test that passes a start date after the end date should still get null, since the date check runs before filter building.

@@ -56,138 +56,9 @@
                     return null;
                 }
 
-                lcBranches = string.Empty;
-                lcBranchheadoffice = string.Empty;
-                // Only branch ids starting with "A" get a branch filter, and "A-HOFF" gets none.
-                // In both cases the filter strings stay empty. An empty gcBranchid makes Substring
-                // throw, which ends in the catch block and returns null.
-                if (loLdcommon.gcBranchid.Substring(0, 1) == "A")
-                {
-                    if (loLdcommon.gcBranchid != "A-HOFF")
-                    {
-                        if (loLdcommon.gnSubho == 1)
-                        {
-                            int m = 0;
-                            // Up to 75 sub-branches, or any individual login, gets an explicit
-                            // in-list. Larger sets fall back to subqueries against ldv_3006, and
-                            // the user-level filters below are then skipped.
-                            if (loLdcommon.gaSubbranchho.Length <= 75 || loLdcommon.gnIndividuallogin == 1)
-                            {
-                                lcBranches = " and branch_id_code in (";
-                                lcBranchheadoffice = " and branch_id_code in (";
-                                for (m = 0; m <= loLdcommon.gaSubbranchho.Length - 1; m++)
-                                {
-                                    lcBranches = lcBranches + " '" + loLdcommon.gaSubbranchho[m] + "'";
-                                    lcBranchheadoffice = lcBranchheadoffice + " '" + loLdcommon.gaSubbranchho[m] + "'";
-
-                                    // The list stops at the first blank entry after the first
-                                    // element, and the first element is always taken. For example,
-                                    // {"B1","B2"," ","B4"} gives " and branch_id_code in ( 'B1',
-                                    // 'B2')".
-                                    if (m + 1 <= loLdcommon.gaSubbranchho.Length - 1)
-                                    {
-                                        if (loLdcommon.gaSubbranchho[m + 1].Trim() != string.Empty)
-                                        {
-                                            lcBranches += ",";
-                                            lcBranchheadoffice += ",";
-                                        }
-                                        else
-                                        {
-                                            lcBranches += ")";
-                                            lcBranchheadoffice += ")";
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        lcBranches += ")";
-                                        lcBranchheadoffice += ")";
-                                    }
-                                }
-
-                                if (loLdcommon.gnFamilyfilter == 1 || loLdcommon.gnSubFamilyfilter == 1 || loLdcommon.gnDealerfilter == 1 || loLdcommon.gnTeamleaderfilter == 1 ||
-                                    loLdcommon.gnIntroducerfilter == 1 || loLdcommon.gnRelationshipfilter == 1 || loLdcommon.gnCurDealerfilter == 1)
-                                {
-                                    m = 0;
-                                    // The user-level filter is added only to lcBranches, never to
-                                    // lcBranchheadoffice, so only the part of the query that uses
-                                    // lcBranches is narrowed.
-                                    lcBranches += " and t1.firm_number = vc.firm_number and t1.user_for_code = vc.user_id_code and (";
-                                    for (m = 0; m <= loLdcommon.gaSubbranchcode.Length - 1; m++)
-                                    {
-                                        // Only one column is used for every code, picked in this
-                                        // order: family, sub-family, dealer, current dealer, team
-                                        // leader, introducer, and otherwise the cash relation
-                                        // code. This differs from the order of the flags in the
-                                        // condition above.
-                                        if (loLdcommon.gnFamilyfilter == 1)
-                                        {
-                                            lcBranches = lcBranches + " t1.upline_min_1 ='" + loLdcommon.gaSubbranchcode[m] + "'";
-                                        }
-                                        else if (loLdcommon.gnSubFamilyfilter == 1)
-                                        {
-                                            lcBranches = lcBranches + " t1.upline_min_2 ='" + loLdcommon.gaSubbranchcode[m] + "'";
-                                        }
-                                        else if (loLdcommon.gnDealerfilter == 1)
-                                        {
-                                            lcBranches = lcBranches + " t1.upline_min_3 ='" + loLdcommon.gaSubbranchcode[m] + "'";
-                                        }
-                                        else if (loLdcommon.gnCurDealerfilter == 1)
-                                        {
-                                            lcBranches = lcBranches + " t1.dealer_code ='" + loLdcommon.gaSubbranchcode[m] + "'";
-                                        }
-                                        else if (loLdcommon.gnTeamleaderfilter == 1)
-                                        {
-                                            lcBranches = lcBranches + " t1.team_leader_code ='" + loLdcommon.gaSubbranchcode[m] + "'";
-                                        }
-                                        else if (loLdcommon.gnIntroducerfilter == 1)
-                                        {
-                                            lcBranches = lcBranches + " t1.dealer_intro_code ='" + loLdcommon.gaSubbranchcode[m] + "'";
-                                        }
-                                        else
-                                        {
-                                            lcBranches = lcBranches + " t1.cash_relation_code ='" + loLdcommon.gaSubbranchcode[m] + "'";
-                                        }
-
-                                        if (m + 1 <= loLdcommon.gaSubbranchcode.Length - 1)
-                                        {
-                                            if (loLdcommon.gaSubbranchcode[m + 1].Trim() != string.Empty)
-                                            {
-                                                lcBranches += " or ";
-                                            }
-                                            else
-                                            {
-                                                lcBranches += ")";
-                                                break;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            lcBranches += ")";
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                lcBranches = " and branch_id_code in (";
-                                lcBranches = lcBranches + "select branch_id_code from ldv_3006 where admin_dealership = 1 and firm_number = " + loLdcommon.gcFirmnumber + " and user_id_code = '" + loLdcommon.gcUserid + "') ";
-                                lcBranches += " and t1.user_for_code = ts.user_id_code";
-
-                                lcBranchheadoffice = " and to_char(vc.sales_credit_date,'YYYY')||to_char(vc.sales_credit_date,'MM') in (";
-                                lcBranchheadoffice = lcBranchheadoffice + "select to_char(vc.sales_credit_date,'YYYY')||to_char(vc.sales_credit_date,'MM') as cmonth from ldv_3006 where admin_dealership = 1 and firm_number = " + loLdcommon.gcFirmnumber + " and user_id_code = '" + loLdcommon.gcUserid + "') ";
-                                lcBranchheadoffice += " and t1.user_for_code = ts.user_id_code";
-                            }
-                        }
-                        else
-                        {
-                            // When gnSubho is not 1, the filter is limited to the single branch in
-                            // gcBranchcode.
-                            lcBranches = " and t1.branch_id_code  = '" + loLdcommon.gcBranchcode + "'";
-                            lcBranchheadoffice = " and t1.branch_id_code = '" + loLdcommon.gcBranchcode + "'";
-                        }
-                    }
-                }
+                // Both filter fragments are built together. An exception thrown while building
+                // them (for example an empty gcBranchid) ends in the catch block and returns null.
+                ClientjobdelvolBranchfilters(loLdcommon, out lcBranches, out lcBranchheadoffice);
 
                 // Both selections share these two fragment lists. A change here alters both query
                 // variants.
@@ -298,5 +169,123 @@
             }
         }
 
+        /// <summary>
+        /// Builds the branch filter used with lcBranches and the one used with lcBranchheadoffice.
+        /// Only branch ids starting with "A" get a branch filter, and "A-HOFF" gets none; in both
+        /// cases the filter strings stay empty. An empty gcBranchid makes Substring throw.
+        /// </summary>
+        private static void ClientjobdelvolBranchfilters(ldclasslibrary loLdcommon, out string tcBranches, out string tcBranchheadoffice)
+        {
+            tcBranches = string.Empty;
+            tcBranchheadoffice = string.Empty;
+            if (loLdcommon.gcBranchid.Substring(0, 1) != "A" || loLdcommon.gcBranchid == "A-HOFF")
+            {
+                return;
+            }
+
+            // When gnSubho is not 1, the filter is limited to the single branch in gcBranchcode.
+            if (loLdcommon.gnSubho != 1)
+            {
+                tcBranches = " and t1.branch_id_code  = '" + loLdcommon.gcBranchcode + "'";
+                tcBranchheadoffice = " and t1.branch_id_code = '" + loLdcommon.gcBranchcode + "'";
+                return;
+            }
+
+            // Up to 75 sub-branches, or any individual login, gets an explicit in-list. Larger
+            // sets fall back to subqueries against ldv_3006, and the user-level filters are then
+            // skipped.
+            if (loLdcommon.gaSubbranchho.Length > 75 && loLdcommon.gnIndividuallogin != 1)
+            {
+                tcBranches = " and branch_id_code in (";
+                tcBranches = tcBranches + "select branch_id_code from ldv_3006 where admin_dealership = 1 and firm_number = " + loLdcommon.gcFirmnumber + " and user_id_code = '" + loLdcommon.gcUserid + "') ";
+                tcBranches += " and t1.user_for_code = ts.user_id_code";
+
+                tcBranchheadoffice = " and to_char(vc.sales_credit_date,'YYYY')||to_char(vc.sales_credit_date,'MM') in (";
+                tcBranchheadoffice = tcBranchheadoffice + "select to_char(vc.sales_credit_date,'YYYY')||to_char(vc.sales_credit_date,'MM') as cmonth from ldv_3006 where admin_dealership = 1 and firm_number = " + loLdcommon.gcFirmnumber + " and user_id_code = '" + loLdcommon.gcUserid + "') ";
+                tcBranchheadoffice += " and t1.user_for_code = ts.user_id_code";
+                return;
+            }
+
+            // For example, {"B1","B2"," ","B4"} gives " and branch_id_code in ( 'B1', 'B2')".
+            string lcInlist = " and branch_id_code in (" + ClientjobdelvolJoinlist(loLdcommon.gaSubbranchho, " '", "'", ",");
+            tcBranches = lcInlist;
+            tcBranchheadoffice = lcInlist;
+
+            if (loLdcommon.gnFamilyfilter == 1 || loLdcommon.gnSubFamilyfilter == 1 || loLdcommon.gnDealerfilter == 1 || loLdcommon.gnTeamleaderfilter == 1 ||
+                loLdcommon.gnIntroducerfilter == 1 || loLdcommon.gnRelationshipfilter == 1 || loLdcommon.gnCurDealerfilter == 1)
+            {
+                // The user-level filter is added only to tcBranches, never to tcBranchheadoffice,
+                // so only the part of the query that uses lcBranches is narrowed.
+                tcBranches = tcBranches + " and t1.firm_number = vc.firm_number and t1.user_for_code = vc.user_id_code and ("
+                    + ClientjobdelvolJoinlist(loLdcommon.gaSubbranchcode, " " + ClientjobdelvolUsercolumn(loLdcommon) + " ='", "'", " or ");
+            }
+        }
+
+        /// <summary>
+        /// Joins each entry as tcPrefix + entry + tcSuffix, separated by tcSeparator, and closes
+        /// the list with ")". The first entry is always taken, and the list stops at the first
+        /// blank entry after it. An empty array gives an empty string, so no ")" is added.
+        /// </summary>
+        private static string ClientjobdelvolJoinlist(string[] taItems, string tcPrefix, string tcSuffix, string tcSeparator)
+        {
+            string lcResult = string.Empty;
+            for (int m = 0; m <= taItems.Length - 1; m++)
+            {
+                lcResult = lcResult + tcPrefix + taItems[m] + tcSuffix;
+                if (m + 1 <= taItems.Length - 1)
+                {
+                    if (taItems[m + 1].Trim() != string.Empty)
+                    {
+                        lcResult += tcSeparator;
+                    }
+                    else
+                    {
+                        lcResult += ")";
+                        break;
+                    }
+                }
+                else
+                {
+                    lcResult += ")";
+                }
+            }
+
+            return lcResult;
+        }
+
+        /// <summary>
+        /// Only one column is used for every user-level code, picked in this order: family,
+        /// sub-family, dealer, current dealer, team leader, introducer, and otherwise the cash
+        /// relation code. This differs from the order of the flags in the guarding condition.
+        /// </summary>
+        private static string ClientjobdelvolUsercolumn(ldclasslibrary loLdcommon)
+        {
+            if (loLdcommon.gnFamilyfilter == 1)
+            {
+                return "t1.upline_min_1";
+            }
+            if (loLdcommon.gnSubFamilyfilter == 1)
+            {
+                return "t1.upline_min_2";
+            }
+            if (loLdcommon.gnDealerfilter == 1)
+            {
+                return "t1.upline_min_3";
+            }
+            if (loLdcommon.gnCurDealerfilter == 1)
+            {
+                return "t1.dealer_code";
+            }
+            if (loLdcommon.gnTeamleaderfilter == 1)
+            {
+                return "t1.team_leader_code";
+            }
+            if (loLdcommon.gnIntroducerfilter == 1)
+            {
+                return "t1.dealer_intro_code";
+            }
+            return "t1.cash_relation_code";
+        }
+
     }
 }
